The mini-game synth is picked once, when the component wakes. If the profile's instrument changes afterwards, every chord and note still plays in the old instrument's sound. Strum timing also assumes six strings, so a shape with fewer strings starts late.

Playback should fit the instrument the player is on now. Each play should use the sound of the profile's current instrument, and an instrument without a sound should stay silent. A delayed play still waiting when the instrument changes should be dropped. A strum should be timed from the shape's own last string. Six-string shapes must keep their present timing.

The sound is decided in Init, which Awake calls after the subscriptions. Init does its work only while instrumentSynth is null, and its own comment says the consequence: repeated calls keep the first synth, and a later change of profile instrument does not replace it. The play methods only ask whether instrumentSynth is non-null. Nothing on the way to a note compares the synth with ProfileManager.CurrentInstrument again.

Take a profile set to EB_Bass when the component wakes. Init builds a synth with program 25 and a second argument of 6. The profile then moves to Voice, whose case asks for program 54 and 2. Under the present lines PlaySheet finds a non-null synth and plays the notes through program 25. Under the new lines the same call notices that the recorded instrument is EB_Bass and the current one is Voice, disposes the old synth, builds the one with 54 and 2, and plays through that.

The second assumption sits in PlayTablature. The start offset of each string is 0.025f * (5 - i), which is right only if the last index is 5. For a four-string shape the loop begins at index 3, so the first string starts at 0.05 s and index 0 at 0.125 s: the whole strum is 0.05 s late. For a seven-string shape index 6 gets a negative offset of -0.025 s. Both come from the same cause as the stale synth, namely playback that is fixed to one kind of instrument.

For the synth I replace Init with PrepareSynth, which compares the current instrument with a recorded one, rebuilds on a difference, and returns whether there is a synth to play through. Awake still calls it, so the usual case is ready before the first note. PlayMidi, PlayTablature and PlaySheet call it where they used to test for null, and it stays the first condition so that the order of evaluation in those guards does not move.

Simply dropping the null guard in Init and calling it before each play would rebuild the synth every time and probably cut off notes that are still ringing. Comparing instruments means a rebuild happens only on a real change. Listening for a change notification from ProfileManager would be the other natural design, but I would have to check whether it offers one, and checking at the moment of play needs nothing new from it.

The record has to be nullable, because before the first build there is no instrument to compare with, and whichever enum value is the default would otherwise look as if it were already built. It also has to be kept separately from the synth. An instrument that matches no case leaves instrumentSynth null, and if null alone meant "not built yet", each play would go through the switch again. Recording the instrument even then keeps the silence the field comment describes.

That silence matters more than before. Moving from a matched instrument to an unmatched one must not leave the old synth in place, so PrepareSynth disposes it and sets the field to null before the switch runs. Disposable.SafeDispose takes the field by ref and so probably clears it already, but the unmatched case depends on it, so I prefer to state it. The program numbers and second arguments in the cases stay exactly as they are.

The order inside the rebuild is deliberate. The old synth goes first, so two are never held at once. The record is cleared at the same point and written only after the switch has finished. If the factory throws, the next play sees a mismatch and tries again, instead of believing that a synth exists for the new instrument.

Delayed plays need their own decision. Today each variant waits in its own coroutine and then calls its immediate counterpart. Once the synth follows the profile, a chord asked for on one instrument could come out on another. A chord shape holds fret positions, and those belong to the instrument they were written for. MiniGame.FretToMidi probably relies on that instrument too, which is still to be checked. Dropping a play whose instrument has changed during the wait is the clean answer.

I apply that rule to single notes, tablature and sheets alike. Sheet notes carry names and octaves, so they could in principle sound on any instrument, but they were asked for as part of a moment that has passed, and one rule is easier to rely on than two. A player who switches away and back before the delay ends still hears the play, because only the instrument at both ends of the wait is compared.

The three coroutines differ only in the last call, so adding the same check to each would mean keeping three copies in step. I fold them into PlayAfterDelay, which takes the immediate play as an Action. It reads the instrument before its first yield, and StartCoroutine runs a coroutine up to that point at once, so the value is the one in force when the play was requested. It waits with the same WaitForSeconds, so scaled time still applies, and the coroutine still belongs to this component.

For the strum I take the last index from the shape itself and name the 0.025 s step. With six strings the last index is 5, so index 5 starts at 0 s, index 4 at 0.025 s and index 0 at 0.125 s, exactly as now. With four strings index 3 starts at 0 s and index 0 at 0.075 s. Muted strings, marked -1, still keep their place in the timing, so a shape whose last string is muted starts one step in, as the present comment intends.

One cost remains. The first play after a change of instrument pays for building the synth, and if SynthFactory loads its sounds in the background that first chord may be faint or missing. That is worth checking in the running game. It happens once per change, and it still improves on hearing the wrong instrument for the rest of the component's life.

A test should pin down that a change of instrument between two plays disposes the first synth and sends the second play to a new one, and that two plays on one instrument share a synth. It should cover a move to an instrument without a case, which must be silent, and a delayed chord that is dropped after a change but plays when nothing changes. For timing, the offsets of a six-string and a four-string shape are enough.

@@ -1,10 +1,12 @@
 /*
- * Plays notes through a single synth, chosen once from the profile's current instrument, whenever
+ * Plays notes through one synth at a time, matched to the profile's current instrument, whenever
  * one of several mini-games raises its static play events. Awake subscribes the handlers first and
- * then builds the synth; OnDestroy removes the same handlers and disposes the synth. Tablature
- * handlers turn each sounded string of a chord shape into a MIDI note with a short strum offset.
- * Sheet handlers play every listed note at the same moment. Each delayed variant waits in a
- * coroutine and then calls its immediate counterpart.
+ * then builds the synth; every play checks the instrument again and replaces the synth if the
+ * instrument has changed. OnDestroy removes the same handlers and disposes the synth. Tablature
+ * handlers turn each sounded string of a chord shape into a MIDI note with a short strum offset,
+ * counted from the last string of the shape. Sheet handlers play every listed note at the same
+ * moment. Each delayed variant waits in a coroutine and then calls its immediate counterpart,
+ * unless the instrument has changed during the wait.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,22 @@
 public class MiniGameSynthesizer : MonoBehaviour
 {
     /// <summary>
-    /// Set only in Init. It stays null if the instrument matches no case, and then every play
-    /// method silently does nothing.
+    /// Time between the starts of two neighbouring strings in a strummed chord.
+    /// </summary>
+    private const float StrumStepSeconds = 0.025f;
+
+    /// <summary>
+    /// Built only in PrepareSynth. It is null while the profile's instrument matches no case, and
+    /// then every play method silently does nothing.
     /// </summary>
     private ISynth instrumentSynth;
+
+    /// <summary>
+    /// The instrument that instrumentSynth was built for, or null until a build has finished. It
+    /// is also recorded for an instrument that matches no case, so that such an instrument is not
+    /// looked up again on every play.
+    /// </summary>
+    private Instrument? synthInstrument;
     
     private void Awake()
     {
@@ -43,7 +57,8 @@
         MiniGamePresentMenu.OnPlaySynthDelay_Tablature += PlayTablature_WithDelay;
         MiniGamePresentMenu.OnPlaySynthDelay_Sheet += PlaySheet_WithDelay;
         
-        Init();
+        // Building the synth here spares the first note the wait. Every play checks it again.
+        PrepareSynth();
     }
 
     private void OnDestroy()
@@ -74,13 +89,25 @@
         Disposable.SafeDispose(ref instrumentSynth);
     }
 
-    private void Init()
-    {
-        // This guard means repeated calls keep the first synth. A later change of profile
-        // instrument does not replace it.
-        if (instrumentSynth == null)
-        {
-            switch (ProfileManager.CurrentInstrument)
+    /// <summary>
+    /// Makes instrumentSynth match the profile's current instrument and tells whether there is a
+    /// synth to play through. Every play method calls it before its notes.
+    /// </summary>
+    private bool PrepareSynth()
+    {
+        Instrument current = ProfileManager.CurrentInstrument;
+
+        // While the instrument is unchanged the synth is kept, so one play does not cut off the
+        // notes of the play before it.
+        if (synthInstrument != current)
+        {
+            // The old synth goes first, so two are never held at once. The record is cleared with
+            // it: if the build below throws, the next play tries again.
+            Disposable.SafeDispose(ref instrumentSynth);
+            instrumentSynth = null;
+            synthInstrument = null;
+
+            switch (current)
             {
                 case (Instrument.EB_Bass):
                     instrumentSynth = SynthFactory.SynthForInstrument((MidiUtilities.MidiInstrument)25, 6);
@@ -102,26 +129,44 @@
                     instrumentSynth = SynthFactory.SynthForInstrument((MidiUtilities.MidiInstrument)54, 2);
                     break;
             }
-        }
-    }
-
-    private void PlayMidi_WithDelay(float delay, int note)
-    {
-        // The coroutine belongs to this component. Unity stops it if the object is disabled or
-        // destroyed before the delay ends, so the note never plays.
-        StartCoroutine(PlayMidi_Coroutine(delay, note));
-    }
-    IEnumerator PlayMidi_Coroutine(float delay, int note)
-    {
-        // WaitForSeconds counts scaled time, so a time scale of zero holds the note back
+
+            synthInstrument = current;
+        }
+
+        return instrumentSynth != null;
+    }
+
+    /// <summary>
+    /// Waits and then plays, unless the profile's instrument is a different one by then. All
+    /// delayed variants run through here. The coroutine belongs to this component. Unity stops it
+    /// if the object is disabled or destroyed before the delay ends, so the notes never play.
+    /// </summary>
+    private IEnumerator PlayAfterDelay(float delay, Action play)
+    {
+        // A coroutine runs up to its first yield as soon as it is started, so this is the
+        // instrument at the moment the play was requested.
+        Instrument requestedFor = ProfileManager.CurrentInstrument;
+
+        // WaitForSeconds counts scaled time, so a time scale of zero holds the notes back
         // indefinitely.
         yield return new WaitForSeconds(delay);
-        PlayMidi(note);
+
+        // Fret positions belong to the instrument they were written for. A play requested for
+        // another instrument is dropped rather than sounded on the wrong one.
+        if (ProfileManager.CurrentInstrument == requestedFor)
+        {
+            play();
+        }
+    }
+
+    private void PlayMidi_WithDelay(float delay, int note)
+    {
+        StartCoroutine(PlayAfterDelay(delay, () => PlayMidi(note)));
     }
 
     private void PlayMidi(int note)
     {
-        if (instrumentSynth != null)
+        if (PrepareSynth())
         {
             instrumentSynth.PlayMidiNote
             (
@@ -135,21 +180,19 @@
     
     private void PlayTablature_WithDelay(float delay, MiniGame.ChordShape chord)
     {
-        StartCoroutine(PlayChord_Coroutine(delay, chord));
-    }
-    IEnumerator PlayChord_Coroutine(float delay, MiniGame.ChordShape chord)
-    {
-        yield return new WaitForSeconds(delay);
-        PlayTablature(chord);
+        StartCoroutine(PlayAfterDelay(delay, () => PlayTablature(chord)));
     }
 
     private void PlayTablature(MiniGame.ChordShape chord)
     {
         // A null or empty strings array plays nothing.
-        if (instrumentSynth != null && chord.strings != null && chord.strings.Length > 0)
-        {
-            // The start offset is 0.025 * (5 - i). Index 5 starts at 0 s, index 4 at 0.025 s and
-            // index 0 at 0.125 s, so the chord strums from the highest index down to index 0.
+        if (PrepareSynth() && chord.strings != null && chord.strings.Length > 0)
+        {
+            // The chord strums from the highest index down to index 0. Offsets are counted from
+            // the last string of this shape, so the number of strings does not delay the start.
+            // With six strings index 5 starts at 0 s and index 0 at 0.125 s; with four strings
+            // index 3 starts at 0 s and index 0 at 0.075 s.
+            int lastString = chord.strings.Length - 1;
             for (int i = chord.strings.Length - 1; i >= 0; i--)
             {
                 // A value of -1 marks a string that is not played. The strings that do sound keep
@@ -159,7 +202,7 @@
                     instrumentSynth.PlayMidiNote
                     (
                         MiniGame.FretToMidi(i, chord.strings[i], chord.firstFret),
-                        TimeSpan.FromSeconds(0.025f * (5 - i)),
+                        TimeSpan.FromSeconds(StrumStepSeconds * (lastString - i)),
                         TimeSpan.FromSeconds(0.75f),
                         1f
                     );
@@ -170,18 +213,13 @@
     
     private void PlaySheet_WithDelay(float delay, MiniGame.SheetNotes sheet)
     {
-        StartCoroutine(PlaySheet_Coroutine(delay, sheet));
-    }
-    IEnumerator PlaySheet_Coroutine(float delay, MiniGame.SheetNotes sheet)
-    {
-        yield return new WaitForSeconds(delay);
-        PlaySheet(sheet);
+        StartCoroutine(PlayAfterDelay(delay, () => PlaySheet(sheet)));
     }
 
     private void PlaySheet(MiniGame.SheetNotes sheet)
     {
         // A null or empty notes array plays nothing.
-        if (instrumentSynth != null && sheet.notes != null && sheet.notes.Length > 0)
+        if (PrepareSynth() && sheet.notes != null && sheet.notes.Length > 0)
         {
             for (int i = sheet.notes.Length - 1; i >= 0; i--)
             {
